The deal collector card says paging moves the shown page, but the only way to move is to ask for an exact page number. The view cannot step to the next or previous page by itself. It also cannot tell when it is on the first or last page, so it cannot hide or disable its arrows. On top of that, the page number and the last page number change without any change notice, so bindings never see them move. The card should step forward and back one page at a time, stopping at the ends. It should also tell the view, through bindable state that stays current, whether each step is possible.

Today the view model builds its pages in Init, sets DealCollectorList and MaxPageNumber, and calls jumpToPage with either the requested page or the newest deal's page. jumpToPage clamps the number between 0 and MaxPageNumber and marks exactly one element as IsShowing. It also flips that element's OnScroll. The only moving part the view can reach is jumpToPage(int), so any arrow button in the view has to read CurrentPageNumber, add or subtract one, and work out for itself whether that is allowed. The class comment promises paging, but the model carries none of that logic.

The second gap is that CurrentPageNumber and MaxPageNumber are plain auto-properties with private setters. IsShowView raises RaisePropertyChanged in its setter, but these two never do. The panel is bound through a binding set, so anything bound to the page number, such as a page indicator or arrow visibility, probably gets the value at bind time and never again. That gap is the main reason the view cannot keep its arrows right even if it does the arithmetic itself.

I want the paging rules to live here, next to the clamping that already lives here. I plan to turn both page properties into field-backed properties that raise their own change notice. Each setter also raises notices for two read-only flags, CanGoToPreviousPage and CanGoToNextPage. On top of those, NextPage and PreviousPage step by one and do nothing when their flag is false. I keep jumpToPage as it is, name and casing included, because callers may rely on it and its clamping is still the right rule for arbitrary numbers.

One alternative the code suggests is to let NextPage simply call jumpToPage(CurrentPageNumber + 1) and rely on the clamp. I reject that. jumpToPage deliberately flips OnScroll on every call, even for the page already shown. Pressing "next" on the last page would then fire a scroll on the current page, which is a visible side effect for a step that should be a no-op. Checking the flag first means a blocked step touches nothing. Another option is wrap-around from the last page to the first. The clamping in jumpToPage shows the card treats the ends as hard limits, so I keep that.

Both flags check that DealCollectorList is non-null and non-empty before comparing page numbers. Before Init, CurrentPageNumber and MaxPageNumber are both 0, and jumpToPage returns early in that state. So the flags must say false then, and the step methods must not pretend there is somewhere to go. The header comment already says jumpToPage does nothing until Init fills the list. I extend that sentence to cover the step methods, and I rewrite the class summary so "paging" describes what now exists.

Order in Init matters a little more now. The MaxPageNumber setter raises the flag notices, and CanGoToNextPage reads DealCollectorList. So the list has to be assigned before MaxPageNumber. Init already does it in that order, and I add a short comment there so nobody reorders it. jumpToPage then sets CurrentPageNumber, which raises the flags again with the final page. The setter raises even when the value does not change. That matches jumpToPage's habit of signalling on every call and costs nothing.

Here is an example with 5 bought deals, at least two reward sets, and the default four deals per page. Init makes 2 pages, so MaxPageNumber is 1. A pageNumber of -1 opens newestPage, which is min(1, 4 / 4) = 1. Under the present lines, CurrentPageNumber becomes 1 silently, and the view has no notice and no step method. Under the new lines, CurrentPageNumber 1 is announced, CanGoToPreviousPage is true and CanGoToNextPage is false. PreviousPage shows page 0 and flips its OnScroll, and then the flags swap. A NextPage call from page 1 does nothing at all, and OnScroll on page 1 stays as it was.

Now take 0 bought deals. pages is max(1, 0) = 1, MaxPageNumber is 0 and the target is page 0, so both flags are false and both step methods are no-ops. The lone empty page still shows, because jumpToPage runs as before. The reward cap also keeps MaxPageNumber small when there are few reward sets. The flags read MaxPageNumber directly, so they follow that cap without extra work.

Nothing a current caller depends on changes. Params, Init, jumpToPage, the public getters of CurrentPageNumber and MaxPageNumber, DealCollectorList and IsShowView keep their names and types. The setters stay private, so the binding set and the popup queue's ShowViewModel call compile and behave the same. Dispose is untouched. The new surface is additive: two bool properties and two methods that the view can bind its arrows to.

A test should pin a few things. The flags are false before Init. After Init with 5 deals and -1, the page is 1, CanGoToNextPage is false and CanGoToPreviousPage is true. PreviousPage moves to 0 and flips page 0's OnScroll once. NextPage at the last page leaves CurrentPageNumber and every OnScroll unchanged. Setting the page raises notices for CurrentPageNumber, CanGoToPreviousPage and CanGoToNextPage.

@@ -1,8 +1,9 @@
 /*
  * Builds the deal collector pages from the user's bought deals and the reward deal sets sorted by
- * RewardDealSetOrder, then shows one page at a time. jumpToPage does nothing until Init has filled
- * DealCollectorList, and Init sets MaxPageNumber before jumping because the jump clamps against
- * it. Disposing hands null to the requester's callback.
+ * RewardDealSetOrder, then shows one page at a time. jumpToPage, NextPage and PreviousPage do
+ * nothing until Init has filled DealCollectorList, and Init sets MaxPageNumber before jumping
+ * because the jump clamps against it. The page properties raise change notices so the view can
+ * keep its page indicator and arrows current. Disposing hands null to the requester's callback.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,9 @@
 /// <summary>
 /// The deal collector card: the bought deals, four to a page, each page with the reward deal
 /// set it earns. It opens on the page asked for (-1: the page of the newest deal) and, with
-/// stamping, stamps the newest deal there. Paging moves the shown page.
+/// stamping, stamps the newest deal there. Paging moves the shown page: jumpToPage goes to any
+/// page (clamped), while NextPage and PreviousPage step one page and do nothing at either end.
+/// CanGoToPreviousPage and CanGoToNextPage tell the view whether each step is possible.
 /// </summary>
 public class DealCollectorPanelViewModel : BaseViewModel
 {
@@ -46,6 +49,7 @@
             list.Add(new DealCollectorElementViewModel(page, deals, reward, stamping && page == newestPage));
         }
         DealCollectorList = list;
+        // Set after DealCollectorList, because the step flags this raises read the list.
         MaxPageNumber = pages - 1;
         // A missing or negative page number opens the newest deal's page, and jumpToPage clamps
         // any other number.
@@ -56,15 +60,51 @@
 
     public ObservableCollection<DealCollectorElementViewModel> DealCollectorList { get; private set; }
 
-    public int CurrentPageNumber { get; private set; }
+    private int _currentPageNumber;
+    public int CurrentPageNumber
+    {
+        get { return _currentPageNumber; }
+        private set
+        {
+            _currentPageNumber = value;
+            RaisePropertyChanged(() => CurrentPageNumber);
+            RaisePageStepsChanged();
+        }
+    }
 
-    public int MaxPageNumber { get; private set; }
+    private int _maxPageNumber;
+    public int MaxPageNumber
+    {
+        get { return _maxPageNumber; }
+        private set
+        {
+            _maxPageNumber = value;
+            RaisePropertyChanged(() => MaxPageNumber);
+            RaisePageStepsChanged();
+        }
+    }
+
+    public bool CanGoToPreviousPage
+    {
+        get { return DealCollectorList != null && DealCollectorList.Count > 0 && CurrentPageNumber > 0; }
+    }
+
+    public bool CanGoToNextPage
+    {
+        get { return DealCollectorList != null && DealCollectorList.Count > 0 && CurrentPageNumber < MaxPageNumber; }
+    }
 
     private bool _isShowView;
     public bool IsShowView
     {
         get { return _isShowView; }
         set { _isShowView = value; RaisePropertyChanged(() => IsShowView); }
+    }
+
+    private void RaisePageStepsChanged()
+    {
+        RaisePropertyChanged(() => CanGoToPreviousPage);
+        RaisePropertyChanged(() => CanGoToNextPage);
     }
 
     public void jumpToPage(int pageNumber)
@@ -82,6 +122,26 @@
         DealCollectorList[CurrentPageNumber].OnScroll = !DealCollectorList[CurrentPageNumber].OnScroll;
     }
 
+    // Checked first rather than left to the clamp in jumpToPage, so a step past either end does
+    // not flip OnScroll on the page already shown.
+    public void NextPage()
+    {
+        if (!CanGoToNextPage)
+        {
+            return;
+        }
+        jumpToPage(CurrentPageNumber + 1);
+    }
+
+    public void PreviousPage()
+    {
+        if (!CanGoToPreviousPage)
+        {
+            return;
+        }
+        jumpToPage(CurrentPageNumber - 1);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && RequestedBy != null && RequestedBy.CallBack != null)
